Summaries and report rows carry their extra values as lists of ID/Value pairs, but nothing looks a value up by its ID. Every caller has to walk the Fields list itself. Summaries and rows should offer a simple lookup by ID without changing what goes on the wire.

TReportSummary and TReportRow each expose a getter-only Fields list of TReportField entries, and each entry pairs a uint ID with a string Value. The point of the design is that new values can be added by ID without touching tags. The read side gets nothing from that design, though. A caller that wants the value for ID 1 has to iterate Fields, compare ID and pick out Value. That code gets repeated wherever a report is shown, and each copy can handle a missing ID or a duplicate differently.

I want one lookup method on each of the two classes that own such a list. It returns the Value of the first entry with a matching ID, or null when no entry matches. I am writing it as a plain public method and not a property, and I am giving it no ProtoMember attribute. That way protobuf-net ignores it, and the tags and the bytes written stay exactly as they are. A dictionary-backed index is another option, but it would need to stay in sync with a list that protobuf-net fills in place on read. A linear scan over a short list is simpler and always current. I am writing the loop with foreach and an explicit TReportField type, so no LINQ import is needed and the style matches the fully qualified names used throughout.

There are a few edge cases. Repeated fields can hold duplicate IDs. The lookup deliberately returns the first match, which is the first one decoded, and the doc comment says so. A null entry that a caller added by hand is skipped rather than dereferenced. An entry whose Value is null returns null, the same as a missing ID. Callers that need to tell those two cases apart still have to scan the list themselves. Fields on a summary and Fields on a row stay separate, so looking up an ID on one never sees entries of the other.

For example, a summary built with ReportId "r" and Fields holding one entry with ID 1 and Value "x" returns "x" when asked for ID 1 and null when asked for ID 2. Today the same answers need a hand-written loop. A test should pin the hit and the miss on both classes, the first-match rule when two entries share an ID, and that serialised bytes are unchanged.

@@ -103,6 +103,19 @@
     {
       get { return _TeamsName; }
     }
+    /// <summary>
+    /// Returns the Value of the first entry in Fields whose ID matches, or null when none does.
+    /// Not a protobuf member, so it changes nothing on the wire.
+    /// </summary>
+    public string GetFieldValue(uint id)
+    {
+      foreach (PROTO_BATTLEREPORT.TReportField field in _Fields)
+      {
+        if (field != null && field.ID == id)
+          return field.Value;
+      }
+      return null;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -169,6 +182,19 @@
       get { return _ModeParam; }
       set { _ModeParam = value; }
     }
+    /// <summary>
+    /// Returns the Value of the first entry in Fields whose ID matches, or null when none does.
+    /// Not a protobuf member, so it changes nothing on the wire.
+    /// </summary>
+    public string GetFieldValue(uint id)
+    {
+      foreach (PROTO_BATTLEREPORT.TReportField field in _Fields)
+      {
+        if (field != null && field.ID == id)
+          return field.Value;
+      }
+      return null;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
